The scan interval between passes breaks on out-of-range settings. A negative DelayComandos, or one so large that the value in milliseconds no longer fits in an int, produces a negative pause. The sleep between passes then throws outside any handler, and the command queue stops for good after its first pass. Zero or below should fall back to the usual default, and oversized values should be capped rather than wrap around.

Today LoopingMensagens reads DelayComandos as an int, multiplies it by 1000 in int arithmetic, and replaces only an exact 0 with 5000. It then calls Thread.Sleep(DelayComando) at the end of each pass. That call sits after the try/catch that protects the directory scan, so nothing catches what it throws. Thread.Sleep rejects any negative value except -1 with ArgumentOutOfRangeException. A setting of -1 gives -1000 ms, so the first pass runs and then the sleep throws. The exception leaves the thread unhandled, which in .NET probably takes the whole process down. The same happens at the top end. With the default unchecked arithmetic, 3000000 seconds times 1000 is 3,000,000,000, which wraps to -1,294,967,296. Any value above 2147483 wraps the same way, since that is Int32.MaxValue divided by 1000.

I want the conversion to handle both ends explicitly. Zero and negative values should behave the way 0 already does and give 5000 ms. That is the default a missing or meaningless interval is meant to get, and a negative interval has no sensible reading of its own. Large values should be computed in long and capped at Int32.MaxValue ms, the most Thread.Sleep accepts. That honours the intent of "wait a long time" instead of silently turning it into a crash. I will leave the read-throws path as it is, still falling back to 10000 ms. Only the arithmetic changes.

One option is to wrap the final Thread.Sleep in its own try/catch. That keeps the thread alive but hides a bad setting on every pass and still sleeps for no time at all, so the loop would spin over the folder. Switching on a checked block would turn the overflow into an OverflowException, which the existing catch would turn into 10000 ms. That covers overflow but not negative input. Fixing the value where it is computed covers both. I will put the conversion in a small private static method so it can be checked without starting the loop or touching the file system. The comment next to the read must change too, because it says only 0 gives 5000 ms.

For examples: a setting of 3 still gives 3000 ms and 0 still gives 5000 ms. A setting of -1 currently gives -1000 and then a crash after the first pass; afterwards it gives 5000. A setting of 3000000 currently gives -1,294,967,296 and a crash; afterwards it gives 2,147,483,647. The boundary 2147483 gives 2,147,483,000 ms both before and after, because it still fits. 2147484 is the first value that gets capped.

A test should cover the conversion at 0, a negative value, 2147483, 2147484 and a very large value. A second test should run one pass of LoopingMensagens, with Finaliza already set, against a configuration holding a negative DelayComandos. It should check that the call returns normally after about five seconds instead of throwing.

@@ -73,6 +73,21 @@
             public String Comando;
         }
 
+        // Converts the DelayComandos setting, in seconds, into the pause in milliseconds between
+        // passes. Zero or a negative value gives 5000 ms, and a value too large for Thread.Sleep
+        // is capped at Int32.MaxValue ms instead of wrapping around to a negative number.
+        private static int CalculaDelayComando(int segundos)
+        {
+            if (segundos <= 0)
+                return 5000;
+
+            long milissegundos = (long)segundos * 1000;
+            if (milissegundos > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            return (int)milissegundos;
+        }
+
         //Método que executa o Thread de comando
         public void LoopingMensagens()
         {
@@ -110,11 +125,10 @@
 
             try
             {
-                // The setting is in seconds, so 3 gives 3000 ms. A value of 0 gives 5000 ms, and a
-                // read that throws gives 10000 ms.
-                DelayComando = cExtXML.LePropriedadeTipoInt("/RepliCliWS/Config/DelayComandos") * 1000;
-                if (DelayComando == 0)
-                    DelayComando = 5000;
+                // The setting is in seconds, so 3 gives 3000 ms. A value of 0 or below gives 5000 ms,
+                // a value above what Thread.Sleep accepts gives Int32.MaxValue ms, and a read that
+                // throws gives 10000 ms.
+                DelayComando = CalculaDelayComando(cExtXML.LePropriedadeTipoInt("/RepliCliWS/Config/DelayComandos"));
             }
             catch (Exception)
             {
